The force feedback settings payload only understands three misspelled field names: FadeIntesity, SpeedThreshhold and SpeedThreshholdMax. A control app that sends the ordinary spelling gets no value through; the setting stays 0, and nothing in the model hints at why. Please let the payload also accept FadeIntensity, SpeedThreshold and SpeedThresholdMax, with the same effect as the existing names. Apps that send the old names must keep working exactly as they do now, code that reads the model must not have to change, and writing the model out as JSON must not produce extra fields. The comments should explain which spellings are accepted.

DynamicFFBModel is a plain payload class, and its property names are the JSON field names. Three of those names are misspelled: FadeIntesity lacks an n, and SpeedThreshhold and SpeedThreshholdMax carry a doubled h. The present comment admits this and tells control apps to send two of the names letter for letter. That makes the misspelling part of the contract, and anyone who types the ordinary word by habit falls outside it.

The failure is quiet. A field with no matching property is probably skipped during deserialization, since that is the usual default, and an int that is never assigned stays 0. Take a payload with FadeIntensity 40 and SpeedThreshold 120. Under the present lines FadeIntesity is 0 and SpeedThreshhold is 0, because neither sent name exists on the class. Zero is also a value an app could legitimately send, so whatever reads the model has no way to tell a misnamed field from a deliberate setting.

Renaming the properties is the obvious cure and the wrong one. It would change the JSON that existing apps must send, and it would break code that reads the model: the force feedback code already copies dynamicFFBModel.FadeIntesity into the reverse damping settings by that name. The old names therefore have to stay as the real, stored properties, and the correct spellings have to be a second way in.

I could map the names with serializer attributes, but that ties a simple model to one JSON library, and an attribute that renames a field does not by itself give it two accepted names. A property per correct spelling that forwards to the existing one needs nothing beyond the language. With the new lines, the same payload calls the FadeIntensity and SpeedThreshold setters, so FadeIntesity becomes 40 and SpeedThreshhold becomes 120. Readers of the old properties see those numbers without any change on their side.

I make the forwarding properties set-only. With a getter as well, writing the model out would give two fields for each value, which is noise for whoever receives it. Without one, a serializer has nothing to read, so the output keeps the three names it has today. It also keeps a single name for reading in C#, so new code cannot drift into using both. The common JSON libraries for .NET fill public set-only properties, but it still has to be checked that the one used by the handler does so with its current settings.

A payload may carry both spellings of one field, for example from an app that wants to serve old and new services at once. Both setters write the same storage, so the later assignment stands: FadeIntesity 30 followed by FadeIntensity 40 gives 40, and the reverse order gives 30. I considered a fixed priority, but that needs extra state to remember which name was seen, and an app sending both would almost certainly send equal values. Stating the rule in a comment is enough. When only the old name is present, the new setter never runs, so 30 stays 30.

Several comments need to follow. The header says these are all get/set properties, which stops being true for this class. The class summary calls the values independent, and a forwarding property is by nature not independent of its target. The remark on FadeIntesity should keep its warning against renaming, mention SpeedThreshholdMax as well, and say that the correct spelling is accepted too.

A test should deserialize three payloads through the same path as the handler: old names only, new names only, and both with differing values in each order. Each time it should assert on the old properties. One more case should serialize a filled model and confirm that FadeIntensity, SpeedThreshold and SpeedThresholdMax do not appear. The SpeedThresholdMax case deserves its own distinct number, because the easiest slip here is forwarding it to SpeedThreshhold instead of SpeedThreshholdMax.

@@ -1,7 +1,8 @@
 /*
  * Message payloads that the control apps send in BaseMessageModel.Message; each handler
  * deserializes one of these and passes it to GameControlMain. Plain get/set properties, so the
- * JSON field names are the property names.
+ * JSON field names are the property names. The exceptions to get/set are the set-only properties
+ * of DynamicFFBModel, which accept a second spelling of a field.
  */
 using System.Collections.Generic;
 
@@ -20,22 +21,46 @@
 
     /// <summary>
     /// The enable flags and the strength and threshold values are independent properties, so a
-    /// false flag does not clear its numbers.
+    /// false flag does not clear its numbers. The three set-only properties are different: each one
+    /// is the correct spelling of the property just above it and writes to that property.
     /// </summary>
     public class DynamicFFBModel
     {
         public int DamperStrength { get; set; }
         /// <summary>
-        /// Property names are the wire names, so this name and SpeedThreshhold below must be sent
-        /// letter for letter as written, and renaming either changes the JSON the control apps must
-        /// send.
+        /// Property names are the wire names, so this name, SpeedThreshhold and SpeedThreshholdMax
+        /// keep their spelling: renaming any of them breaks the control apps that send it. The
+        /// correct spelling of each is accepted as well.
         /// </summary>
         public int FadeIntesity { get; set; }
+        /// <summary>
+        /// Accepts the correct spelling on the wire and stores it in FadeIntesity. There is no
+        /// getter, so the value is read from FadeIntesity and is not serialized twice. If a payload
+        /// holds both spellings, the one that is set last wins.
+        /// </summary>
+        public int FadeIntensity
+        {
+            set { FadeIntesity = value; }
+        }
         public int ReverseDamperStrength { get; set; }
         public bool ReverseDampingEnabled { get; set; }
         public bool SpeedDampingEnabled { get; set; }
         public int SpeedThreshhold { get; set; }
+        /// <summary>
+        /// Correct spelling of SpeedThreshhold, set-only under the same rules as FadeIntensity.
+        /// </summary>
+        public int SpeedThreshold
+        {
+            set { SpeedThreshhold = value; }
+        }
         public int SpeedThreshholdMax { get; set; }
+        /// <summary>
+        /// Correct spelling of SpeedThreshholdMax, set-only under the same rules as FadeIntensity.
+        /// </summary>
+        public int SpeedThresholdMax
+        {
+            set { SpeedThreshholdMax = value; }
+        }
         public int WheelAngleRange { get; set; }
     }
 
